The station tab's design-time sample contradicts itself. The gateway, at address 1, has a tag and a device type but also an invalid status that hides both, so the "Gateway:" row can only be laid out as an error. Address 4 likewise carries a tag and type that its status keeps off the screen. The gateway row should appear in the designer as a working device with its tag and type, and sample modules in an error state should carry no such values. Addresses, row order and the number of rows should stay as they are.

The sample exists so that someone working on the views sees realistic, populated values without a device. For the station tab that means rows in two forms: a normal row with a device tag and a device type, and an abnormal row with error text. Which form a row takes depends on its DeviceStatus, and the sample sets that status by hand next to the other values, so nothing keeps the two in step.

At address 1 they are out of step. The item has InvalidCCDevice as its status, "MY GWT" as its tag and "The gateway Device Type" as its type. The comment inside that initializer says outright that the tag and type are hidden because the status produces an error description. The two strings are therefore written into the sample and never reach the design surface. This is also the only row labelled "Gateway:", so the layout of a healthy gateway row cannot be judged at all.

The content is odd as well as the display. The same sample gives the gateway one active Maintenance item, which suggests a gateway that is running and reporting, while its own row claims it is an invalid device. The cause is simply the wrong status on that row; the tag and type are the part worth keeping. DiagnosisEnabled is the status the file already uses for a row that shows its tag and type, at address 3, so I give address 1 the same one.

Address 4 has the same mismatch in a less important place. It is InvalidCCDevice with "MY CM4" and "CM device type". Since the status is the one that hides these values at address 1, they are probably hidden here too. Here the status is the part to keep, because with address 1 becoming normal this is the only invalid row left, and the error display still needs a sample. So the tag and type go and the status stays. Leaving them unset is not a new situation for the display, because address 2 already sets neither of them.

I could correct the one status and stop there. That would repair the gateway row, but the next person to add a module could pair a tag with an error status again, since the initializers permit any combination. A small private factory for normal rows takes an address, a tag and a type and sets DiagnosisEnabled itself. Addresses 1 and 3 both use it. The abnormal rows stay as plain initializers: there are only two, they differ in whether they have DetailedText, and a shared helper would have to pass an empty value for the one without it.

I considered giving address 4 a DetailedText to replace what it loses. The sample only sets that property together with NewCCDevice, and I do not know that an invalid device displays it, so adding it might plant another hidden value. An abnormal row with no detailed text is also a useful case beside address 2, which has one. The factory's address parameter is a byte, which is enough for these addresses and widens implicitly to the larger integer types, so it should fit the property whichever of those it uses.

Taking address 1 through both versions makes the difference plain. Under the present lines it yields InvalidCCDevice, "MY GWT" and "The gateway Device Type", and by the comment's account the row displays error text with neither string. Under the new lines it yields DiagnosisEnabled with the same two strings, which is the combination that displays them. Address 4 yields InvalidCCDevice both before and after; only the unused "MY CM4" and "CM device type" disappear from the data.

Address 3 produces the same four values as today, now by way of the factory. Address 2 keeps its status and its detailed text. The station's own flag stays FunctionCheck, which remains reasonable with one new and one invalid module in the list. The array keeps four items in the order 1, 2, 3, 4, so anything that relies on position in the sample is unaffected.

The comments need as much care as the values. The block inside the first initializer describes all four rows and would be false about address 1 afterwards, so each row except address 3 gets its own short remark instead. The method summary gains the split between normal and abnormal rows, and the header states the rule that a value is only set where the status lets it be seen.

One thing is worth checking in the designer. If the station list starts with an abnormal-only filter, as the diagnosis items do, the two normal rows appear only once it is switched off. A test should build the design-time view model and pin down that the "Gateway:" row exposes its tag and type with no error description, that addresses 2 and 4 still count as abnormal, and that address 4 has no tag or type.

@@ -3,6 +3,10 @@
  * so the gateway tab, the station tab and the LEDs all show populated values without a device
  * component. The base constructor receives null, so the identification area keeps the visibility
  * it got from the factory and the child view models get no component for commands.
+ *
+ * The sample has to agree with itself: a value is only set where the status next to it lets the
+ * view show it. A device tag or type on a module with an error status would never be seen in the
+ * designer.
  */
 namespace Telsarel.Dtm.Act20cGwt1.Gui.ViewModels
 {
@@ -19,6 +23,10 @@
         /// The sample exercises several display branches. Its one active Maintenance item maps to
         /// the MaintenanceRequiredActive icon and passes the default abnormal-only filter. Its 200
         /// operation hours format as 8 days and 8 hours.
+        /// The station has two normal modules (addresses 1 and 3), which show their tag and type,
+        /// and two abnormal ones (addresses 2 and 4), which show error text. The gateway is one of
+        /// the normal modules, because it has to be running to report the Maintenance item and
+        /// the state of the other modules.
         /// </summary>
         private static GwtDiagnosisData CreateDiagnosisData()
         {
@@ -44,42 +52,48 @@
                     StationStatusFlag = StatusFlag.FunctionCheck,
                     Modules = new[]
                     {
-                        new ModuleDiagnosisItem
-                        {
-                            // Addresses 1 and 4 (InvalidCCDevice) and address 2 (NewCCDevice)
-                            // count as abnormal and show error text. Address 3 (DiagnosisEnabled)
-                            // is normal and shows its tag and type. Address 1 is labelled
-                            // "Gateway:", and its tag and type are hidden because its status
-                            // produces an error description.
-                            DeviceStatus = NE107CCDeviceStatus.InvalidCCDevice,
-                            Address = 1,
-                            DeviceTag = "MY GWT",
-                            DeviceType = "The gateway Device Type",
-                        },
+                        // Address 1 is labelled "Gateway:" and shows its tag and type.
+                        CreateNormalModule(1, "MY GWT", "The gateway Device Type"),
+
+                        // Abnormal, with a detailed text in addition to the status.
                         new ModuleDiagnosisItem
                         {
                             DeviceStatus = NE107CCDeviceStatus.NewCCDevice,
                             Address = 2,
                             DetailedText = "Here is the detailed text.",
                         },
-                        new ModuleDiagnosisItem
-                        {
-                            DeviceStatus = NE107CCDeviceStatus.DiagnosisEnabled,
-                            Address = 3,
-                            DeviceTag = "MY CM3",
-                            DeviceType = "CM device type",
-                        },
+                        CreateNormalModule(3, "MY CM3", "CM device type"),
+
+                        // Abnormal, with nothing but the status. The error description takes the
+                        // place of the tag and type, so neither is set.
                         new ModuleDiagnosisItem
                         {
                             DeviceStatus = NE107CCDeviceStatus.InvalidCCDevice,
                             Address = 4,
-                            DeviceTag = "MY CM4",
-                            DeviceType = "CM device type",
                         },
                     },
                 },
                 LedInfo = new GwtLedInfo { PwrLed = LEDStatus.PermanentGreen, SstatLed = LEDStatus.RedGreenBlinking },
                 TotalOperationHours = 200,
+            };
+        }
+
+        /// <summary>
+        /// Builds a station row for a module in normal operation. DiagnosisEnabled is set here and
+        /// not by the caller, because a tag and a type are only shown for a status that produces
+        /// no error description.
+        /// </summary>
+        /// <param name="address">The address of the module. Address 1 is the gateway.</param>
+        /// <param name="deviceTag">The tag to show in the row.</param>
+        /// <param name="deviceType">The device type to show in the row.</param>
+        private static ModuleDiagnosisItem CreateNormalModule(byte address, string deviceTag, string deviceType)
+        {
+            return new ModuleDiagnosisItem
+            {
+                DeviceStatus = NE107CCDeviceStatus.DiagnosisEnabled,
+                Address = address,
+                DeviceTag = deviceTag,
+                DeviceType = deviceType,
             };
         }
 
